A province map cannot block or unblock zones while the game is running. The blocked list is only read when the map rebuilds, and nothing can take a zone back out of it, so a story event that closes a zone and later reopens it has no supported way to do so. The explored list also grows each time the player agrees to explore a zone they have already explored, and the map then reveals that zone once per copy. Provide runtime blocking and unblocking that is saved in the existing attribute lists and shown on the map at once. Keep each zone listed only once.

The map keeps two semicolon-separated lists in PlayerAttributes, one for explored zones and one for blocked zones. Each key is built from the province name, uppercased with spaces turned to underscores, plus a suffix. That expression is written out in full ten times across Start, OnUpdate and YesSelected. Every read and write repeats it, so any new code that touches the lists would have to repeat it again. I want the key built once, and I want one place that turns a list into zone numbers.

OnUpdate parses both lists the same way. It splits on semicolons, keeps whatever passes int.TryParse, and keeps numbers where num - 1 < zones.Length and num > 0. It never drops repeats. YesSelected makes repeats likely, because it always appends cached_location.zone_num + ";". A comment there already says that OnUpdate then reveals the zone once per entry. Take a province with 7 zones and an explored list of "1;3;". Exploring zone 3 again stores "1;3;3;". The next OnUpdate builds exploredInts [1, 3, 3], calls RevealLocation(zone3, true) twice, and so starts two RevealMap(false) coroutines on the same zone. Nothing needs two, and the stored string keeps growing with every needless confirmation.

The bigger gap is blocking. BlockLocation exists and OnUpdate applies the blocked list: the zone is switched off and, if it has a blockedDarken object, the darkening is shown and coverage is hidden. But the only thing that ever writes the blocked list is the seeding in Start, which appends "0;". No method adds a zone to the list or removes one. There is also no reverse of BlockLocation, so even if something edited the attribute string by hand, a zone that was unblocked would keep its darkening until the scene reloads.

I will add one reader. It takes an attribute key and returns the distinct, in-range zone numbers in the order they appear. It keeps the existing rules: pieces that fail TryParse are skipped, including the empty one after a trailing semicolon, and numbers outside 1 to zones.Length are skipped. It adds one rule, that a number already collected is skipped too. OnUpdate then reads both lists through it. The explored and blocked loops below stay as they are, but each zone now appears in exploredInts at most once. I keep the "Blocked: " debug log in OnUpdate as a short loop over the parsed blocked numbers. It now logs each distinct blocked zone once, where before it logged every entry.

The matching writer joins a list of numbers back into "n;" pieces, after a prefix. For the blocked list that prefix is the same "0;" that Start seeds. A rewritten blocked list therefore has the same shape as a freshly seeded one, and it never becomes a plain empty string. I do not know for sure how GetAttribute treats a string attribute that has been emptied. The seeding checks GetAttribute(...) == 0 before appending, and keeping the sentinel avoids depending on that case. Because the reader ignores 0, the sentinel costs nothing when the list is read.

On top of these I put the public operations: a check for whether a zone is explored, a check for whether it is blocked, BlockZone and UnblockZone. BlockZone returns early for numbers below 1 or above zones.Length, and for zones that are already blocked. Otherwise it adds the number, writes the list back and calls OnUpdate, so the zone is switched off and darkened straight away by the same path used after zooms. UnblockZone removes the number from the parsed list. If the number was not there it does nothing. That also covers out-of-range numbers, since the reader never returns them. Otherwise it writes the list, calls a new UnblockLocation on that zone, and calls OnUpdate.

UnblockLocation mirrors BlockLocation. Only when blockedDarken is set, it hides the darkening and switches coverage back on. That has to happen before OnUpdate, because OnUpdate only ever moves zones towards blocked. If the unblocked zone is explored, OnUpdate then switches it back on and runs RevealLocation(…, true). That starts RevealMap(false), which probably deals with the coverage the same way it does for any explored zone on a normal rebuild. If the zone is unexplored but next to an explored zone, the neighbour loop in RevealLocation switches it on again. If it is neither, it stays inactive, which is probably how it started before it was ever blocked.

I considered doing the unblocking inside OnUpdate by calling UnblockLocation for every zone that is not blocked. That would switch coverage on for every explored zone on every rebuild, including the rebuilds after each zoom through ReEnableAllColliders. It would also race the RevealMap coroutines over the same object. Limiting the reversal to the one zone whose state actually changes is safer.

I also considered making BlockZone append to the string the way YesSelected does, instead of rewriting it. Appending would keep any junk entries in the stored list. UnblockZone has to rewrite anyway, because removal cannot be done by appending. Using the same writer for both keeps the stored blocked list in one canonical form: "0;" followed by distinct valid numbers. The format, semicolon-separated integers under the same keys, is unchanged, so existing saves read the same way. A save with duplicates or stray entries is still accepted, and it is only cleaned up when a block or unblock rewrites it.

YesSelected now appends only when the zone is not already in the explored list. The coroutine and the collider reset still run every time. Only the stored string stops growing. With "1;3;" and zone 3 confirmed again, the list stays "1;3;". The comment that described the duplicate behaviour would now be false, so it is replaced. A zone_num outside the valid range still gets appended each time, exactly as before, because the reader never reports it as explored. I leave that alone, since such a zone cannot be shown either way.

Start uses the new key properties for seeding but keeps the numeric == 0 checks and the defaultZones append unchanged. The comment explaining how keys are formed moves onto the property. The one about defaultZones seeding stays where the seeding happens.

Here is a worked case for blocking, with 7 zones, explored "1;2;" and blocked "0;". Today nothing can change the blocked list at runtime. After BlockZone(2) the list is "0;2;", and OnUpdate reveals zone 1, skips zone 2 in the explored loop, then switches zone 2 off and darkens it. UnblockZone(2) writes "0;" back, removes the darkening and restores coverage on zone 2. The rebuild then switches it on and reveals it again. BlockZone(9) and UnblockZone(5), when 5 is not blocked, leave both the list and the map untouched.

A test should pin down the following: confirming Yes twice on the same zone stores its number once; a block followed by an unblock returns the blocked attribute to "0;" and leaves blockedDarken inactive; out-of-range numbers given to BlockZone are ignored; and an explored list containing "3;3;" leaves zone 3 revealed, with the parsed list holding it once. Existing callers keep working unchanged. ZoneManager still calls RevealLocation, BaseEvent and ReEnableAllColliders, a test still calls ExploreLocation, and the public fields other code sets or reads keep their names.

@@ -48,6 +48,21 @@
 
     private EventChanger changer;
     float delay = 2.0f;
+
+    // Entry written at the start of every blocked list. It is never a valid zone number, so
+    // OnUpdate skips it, but a rewritten list keeps the same shape as a freshly seeded one.
+    private const string BlockedSentinel = "0;";
+
+    /// <summary>
+    /// Attribute keys are the province name uppercased with spaces turned to underscores, so
+    /// North Wood gives NORTH_WOOD_EXPLORED and NORTH_WOOD_BLOCKED.
+    /// </summary>
+    private string AttributePrefix => province_name.ToUpper().Replace(" ", "_");
+
+    private string ExploredKey => AttributePrefix + "_EXPLORED";
+
+    private string BlockedKey => AttributePrefix + "_BLOCKED";
+
     private void Awake()
     {
         Instance = this;
@@ -59,18 +74,16 @@
         cached_center = transform.position;
         cached_zoom = transform.localScale;
 
-        // Attribute keys are the province name uppercased with spaces turned to underscores, so
-        // North Wood gives NORTH_WOOD_EXPLORED. A numeric value of 0 seeds the string list with
-        // defaultZones.
-        if (PlayerAttributes.Instance.GetAttribute(province_name.ToUpper().Replace(" ", "_") + "_EXPLORED") == 0)
-        {
-            PlayerAttributes.Instance.SetAttribute(province_name.ToUpper().Replace(" ", "_") + "_EXPLORED", PlayerAttributes.Instance.GetAttributeString(province_name.ToUpper().Replace(" ", "_") + "_EXPLORED") + defaultZones);
-        }
-        if (PlayerAttributes.Instance.GetAttribute(province_name.ToUpper().Replace(" ", "_") + "_BLOCKED") == 0)
+        // A numeric value of 0 seeds the string list with defaultZones.
+        if (PlayerAttributes.Instance.GetAttribute(ExploredKey) == 0)
+        {
+            PlayerAttributes.Instance.SetAttribute(ExploredKey, PlayerAttributes.Instance.GetAttributeString(ExploredKey) + defaultZones);
+        }
+        if (PlayerAttributes.Instance.GetAttribute(BlockedKey) == 0)
         {
             // The blocked list is seeded with 0, which OnUpdate ignores because zone numbers must
             // be at least 1.
-            PlayerAttributes.Instance.SetAttribute(province_name.ToUpper().Replace(" ", "_") + "_BLOCKED", PlayerAttributes.Instance.GetAttributeString(province_name.ToUpper().Replace(" ", "_") + "_BLOCKED") + "0;");
+            PlayerAttributes.Instance.SetAttribute(BlockedKey, PlayerAttributes.Instance.GetAttributeString(BlockedKey) + BlockedSentinel);
         }
 
         revealManager = GetComponentInChildren<MapRevealManager>();
@@ -101,38 +114,13 @@
 
     public void OnUpdate()
     {
-        string explored = PlayerAttributes.Instance.GetAttributeString(province_name.ToUpper().Replace(" ", "_") + "_EXPLORED");
-        string blocked = PlayerAttributes.Instance.GetAttributeString(province_name.ToUpper().Replace(" ", "_") + "_BLOCKED");
-
-        // Empty pieces from a trailing semicolon fail TryParse and are skipped.
-        string[] numberAsStrings = explored.Split(';');
-        string[] blockedAsStrings = blocked.Split(';');
-
-        var exploredInts = new System.Collections.Generic.List<int>();
-        var blockedInts = new System.Collections.Generic.List<int>();
-
-        foreach (string s in numberAsStrings)
-        {
-            if (int.TryParse(s, out int num))
-            {
-                // Zone numbers are 1-based: with 7 zones, 1;3;9; keeps 1 and 3 and drops 9.
-                if (num - 1 < zones.Length && num > 0)
-                {
-                    exploredInts.Add(num); // Add the int to the list if it's within or equal to the count.
-                }
-            }
-        }
-
-        foreach (string s in blockedAsStrings)
-        {
-            if (int.TryParse(s, out int num))
-            {
-                if (num - 1 < zones.Length && num > 0)
-                {
-                    blockedInts.Add(num);
-                    Debug.Log("Blocked: " + num);
-                }
-            }
+        // Each list holds every valid zone number once, so a zone listed twice is revealed once.
+        var exploredInts = ReadZoneList(ExploredKey);
+        var blockedInts = ReadZoneList(BlockedKey);
+
+        foreach (int i in blockedInts)
+        {
+            Debug.Log("Blocked: " + i);
         }
 
         foreach (int i in exploredInts)
@@ -196,6 +184,17 @@
         }
     }
 
+    public void UnblockLocation(ZoneManager location_info)
+    {
+        if (location_info.blockedDarken != null)
+        {
+            location_info.blockedDarken.SetActive(false);
+            // Undoes BlockLocation: the darkening is hidden and the coverage shown again, so a
+            // zone that is still unexplored looks like any other unexplored zone.
+            location_info.coverage.gameObject.SetActive(true);
+        }
+    }
+
     public void StartShieldAnimation(object script_to_call, int type_of_caller)
     {
         // The object must be an EventUIOptionSelect or the cast throws; it is invoked straight
@@ -215,9 +214,12 @@
         cached_location.SetClickawayCollider(false);
         StartCoroutine(cached_location.RevealMap(true));
 
-        // Appends to the string list, so a zone explored twice appears twice. OnUpdate accepts
-        // duplicates but reveals that zone once per entry.
-        PlayerAttributes.Instance.SetAttribute(province_name.ToUpper().Replace(" ", "_") + "_EXPLORED", PlayerAttributes.Instance.GetAttributeString(province_name.ToUpper().Replace(" ", "_") + "_EXPLORED") + cached_location.zone_num + ";");
+        // The zone number is appended only when the list does not hold it yet, so exploring a
+        // zone again leaves the stored list unchanged.
+        if (!IsZoneExplored(cached_location.zone_num))
+        {
+            PlayerAttributes.Instance.SetAttribute(ExploredKey, PlayerAttributes.Instance.GetAttributeString(ExploredKey) + cached_location.zone_num + ";");
+        }
     }
 
     public void ExploreLocation()
@@ -254,4 +256,82 @@
         // neighbours come back, not every zone switched off above.
         OnUpdate();
     }
+
+    /// <summary>
+    /// True when the zone number is in this province's explored list.
+    /// </summary>
+    public bool IsZoneExplored(int zone_num)
+    {
+        return ReadZoneList(ExploredKey).Contains(zone_num);
+    }
+
+    /// <summary>
+    /// True when the zone number is in this province's blocked list.
+    /// </summary>
+    public bool IsZoneBlocked(int zone_num)
+    {
+        return ReadZoneList(BlockedKey).Contains(zone_num);
+    }
+
+    /// <summary>
+    /// Adds a zone to the blocked list and rebuilds the map so it is hidden and darkened at once.
+    /// Numbers outside 1..zones.Length and zones already blocked are ignored.
+    /// </summary>
+    public void BlockZone(int zone_num)
+    {
+        if (zone_num < 1 || zone_num > zones.Length || IsZoneBlocked(zone_num)) return;
+
+        var blockedInts = ReadZoneList(BlockedKey);
+        blockedInts.Add(zone_num);
+        WriteZoneList(BlockedKey, blockedInts, BlockedSentinel);
+        OnUpdate();
+    }
+
+    /// <summary>
+    /// Removes a zone from the blocked list, clears its darkening and rebuilds the map, so an
+    /// explored zone is revealed again. Zones that are not blocked are ignored.
+    /// </summary>
+    public void UnblockZone(int zone_num)
+    {
+        var blockedInts = ReadZoneList(BlockedKey);
+        if (!blockedInts.Remove(zone_num)) return;
+
+        WriteZoneList(BlockedKey, blockedInts, BlockedSentinel);
+        UnblockLocation(zones[zone_num - 1].GetComponent<ZoneManager>());
+        OnUpdate();
+    }
+
+    /// <summary>
+    /// Reads a semicolon-separated zone list. Pieces that are not numbers (such as the empty one
+    /// after a trailing semicolon), numbers outside 1..zones.Length and repeats are skipped.
+    /// </summary>
+    private System.Collections.Generic.List<int> ReadZoneList(string key)
+    {
+        var result = new System.Collections.Generic.List<int>();
+        foreach (string s in PlayerAttributes.Instance.GetAttributeString(key).Split(';'))
+        {
+            if (int.TryParse(s, out int num))
+            {
+                // Zone numbers are 1-based: with 7 zones, 1;3;9; keeps 1 and 3 and drops 9.
+                if (num - 1 < zones.Length && num > 0 && !result.Contains(num))
+                {
+                    result.Add(num);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stores a zone list as the prefix followed by one "n;" piece per zone number.
+    /// </summary>
+    private void WriteZoneList(string key, System.Collections.Generic.List<int> zone_nums, string prefix)
+    {
+        var builder = new System.Text.StringBuilder(prefix);
+        foreach (int i in zone_nums)
+        {
+            builder.Append(i).Append(';');
+        }
+        PlayerAttributes.Instance.SetAttribute(key, builder.ToString());
+    }
 }
